Toggling active time in the statistics panel can bring back figures that should no longer be on screen. The toggle rebuilds the list from whatever numbers are stored at that moment. After the panel has been cleared, old statistics therefore reappear, and the next display adds its rows below them. If new figures have been stored but not yet displayed, the toggle shows them early, possibly mixed with older ones. Toggling should only show or hide the active-time rows of the statistics currently displayed, and a cleared panel should stay empty until statistics are displayed again.

The panel has three separate steps: callers store figures, DisplayStats turns the stored fields into rows, and Clear empties the list. The header comment says outright that Clear keeps the stored numbers so that the active-time toggle can rebuild the rows from them. That convenience is where the trouble starts, because the handler m_Document_ShowActiveTimeChanged calls Clear and then DisplayStats without knowing whether anything was on screen beforehand.

The first consequence is easiest to see with a cleared panel. Suppose the stored figures are a count of 12 top-level tasks, no active time and no queue tasks. DisplayStats adds three rows for heading, count and spacer, seven for the time totals and six for the durations, so sixteen in all. A caller then calls Clear and the list is empty. If the user now flips the active-time setting, the handler reaches DisplayStats, m_Count is still 12, and all sixteen rows come back for something that is no longer being shown.

It gets worse if a new display follows. DisplayStats does not clear the list itself, it only appends. With the sixteen stale rows already back, a second set of figures of the same shape gives thirty-two rows, the old section sitting above the new one under an identical heading. Nothing in the list tells the user which half is current. The window for this is probably the time a calculation takes, since the panel lives beside a StatisticsKernel in the panel manager and has a busy state for that purpose.

The second consequence needs no Clear at all. The fields are overwritten in separate groups, top-level, active and queue, before DisplayStats is called. Say the list shows a count of 12 and new top-level figures with a count of 40 have just been stored, while the active figures are still the earlier ones. A toggle at that point prints a count of 40 next to active times that belong to the 12. Each number is valid on its own, but the section as a whole describes no real set of tasks.

Both cases share one cause: the handler treats the stored fields as if they were what is displayed. They are really the input for the next display. So I want the panel to remember what it last displayed, and the toggle to work from that memory alone.

Making Clear reset the stored fields to zero would cover only the first case, and it carries a risk. A caller may store its figures, clear the list and then display, which works today because Clear leaves the numbers alone. Zeroing them would turn that sequence into an empty panel. I keep the fields untouched by Clear for that reason. A simple flag saying whether something is displayed has the opposite gap: it stops stale rows after a Clear, but a toggle while old rows are still up would go on reading half-replaced fields.

Instead, DisplayStats builds a list of plain row descriptions from the stored fields, remembers it in m_DisplayedRows and passes it to ShowRows, which does the appending. The toggle empties the visible list and calls ShowRows on the remembered rows. Clear empties the visible list and forgets those rows as well. The handler therefore has to use m_PAList.Clear directly, since going through the panel's own Clear would throw away exactly what it is about to show.

The active-time rows need some care. Today the condition combines m_Document.ShowActiveTime with m_TotalActive above zero, and both are read while the rows are added. If I recorded rows only while the setting is on, then displaying with active time hidden and switching it on later would have nothing to reveal. So the rows are recorded whenever m_TotalActive is above zero and marked as active-time rows, and ShowRows reads the document setting each time it runs. The spacer that closes that block carries the same mark, so it comes and goes with the six rows it belongs to.

With a total active time above zero and no queue tasks, the remembered list holds twenty-three rows. ShowRows puts up all of them with the setting on and sixteen with it off, the same rows, texts and order as now. Flipping the setting back and forth moves between those two states for as long as the display is current. In the half-updated case the count stays at 12 until DisplayStats runs for the new figures, and after a Clear the toggle walks an empty list and adds nothing.

I keep text, value, unit and a row kind rather than holding on to the StatisticsItem objects. Those items derive from the list's own item type, and I would rather not rely on an item being safe to add again after the list has been cleared. Fresh items are created on each show, as happens today. The kind also lets ShowRows choose the bold font or the panel font at the moment of showing, so the remembered rows do not pin a particular Font object.

The panel's busy switch accepts calls from any thread, so the display calls may also come from somewhere other than the UI thread; that still has to be checked. To avoid creating a new hazard, DisplayStats fills a local list and only then assigns it, and Clear swaps in a new empty list instead of emptying the old one. A toggle that is partway through the remembered rows never sees its collection change underneath it. This does not serialise the calls on the visible list, and I do not claim that it does.

For callers the signatures stay as they are, and storing, clearing and displaying in either order still gives the same rows. DisplayStats still appends, so calling it twice without a Clear still doubles the list; I leave that alone because AddListItem is public and someone may put rows in ahead of it. The one difference a caller can notice is the intended one: figures that have been cleared, or stored but never displayed, no longer appear because the user happened to toggle a setting.

A test should pin down the sequences rather than the formatting. Store figures, display, clear, toggle: the list must be empty. Store a second set after that and display: exactly one top-level section. Display one set, store another without displaying, toggle: the count must still be the first one. Finally, display with active time hidden and a positive total, then toggle it on: the six active rows and their spacer must appear after the duration block, and vanish on the next toggle.

Several comments describe the old arrangement and would become false. The header says the toggle rebuilds from the stored numbers, the handler's summary says the same, the comment in DisplayStats mentions the handler calling Clear, and the one in Clear says that only the rows are removed. All of them need to describe the split between stored figures and displayed rows, because that distinction is what keeps the problem from creeping back in.

@@ -2,8 +2,9 @@
  * Shows summary statistics for top-level tasks and queue tasks as a three-column list of label,
  * formatted value and unit, held in a PAList. Callers first store figures through
  * AddTopLevelTaskData, AddTopLevelTaskActiveData and AddQueueTaskData, then call DisplayStats to
- * turn the stored fields into StatisticsItem rows. Clear empties only the list and keeps the
- * stored numbers, which lets the active-time toggle rebuild the rows from them. A busy panel with
+ * turn the stored fields into StatisticsItem rows. The active-time toggle shows the rows of the
+ * last DisplayStats call again and never reads the stored fields. Clear empties the list and
+ * forgets those rows, but keeps the stored numbers for the next DisplayStats. A busy panel with
  * a centred label sits among the content controls, and SetBusyState changes which controls are in
  * front. InitializeView adds the list control and loads its column layout, so it has to run before
  * the list can show anything.
@@ -92,6 +93,31 @@
             Percent,
             Tasks
         };
+
+        /// <summary>
+        /// Heading rows are bold. ActiveTime rows are shown only while the document shows active
+        /// time.
+        /// </summary>
+        private enum RowKind { Heading, Normal, ActiveTime };
+
+        /// <summary>
+        /// Describes one displayed row, so that it can be shown again with a fresh StatisticsItem.
+        /// </summary>
+        private class StatisticsRow
+        {
+            public StatisticsRow(RowKind kind, string text, double value, StatisticsUnit unit)
+            {
+                Kind = kind;
+                Text = text;
+                Value = value;
+                Unit = unit;
+            }
+
+            public RowKind Kind { get; private set; }
+            public string Text { get; private set; }
+            public double Value { get; private set; }
+            public StatisticsUnit Unit { get; private set; }
+        }
 
         /// <summary>
         /// Bold copy of the panel font, used only for the two section heading rows.
@@ -142,6 +168,12 @@
         private PAList m_PAList = new PAList();
 
         /// <summary>
+        /// Rows of the last DisplayStats call, empty after Clear. The list is always replaced as a
+        /// whole and never modified once it is stored here.
+        /// </summary>
+        private List<StatisticsRow> m_DisplayedRows = new List<StatisticsRow>();
+
+        /// <summary>
         /// Three columns of 200 pixels each, passed when settings are loaded and when the view is
         /// reset. The names only act as keys, because column names are hidden.
         /// </summary>
@@ -196,13 +228,14 @@
         }
 
         /// <summary>
-        /// Clears the rows and rebuilds them from the stored fields, so the active-time block
-        /// appears or disappears to match the document setting.
+        /// Shows the last displayed rows again, so the active-time block appears or disappears to
+        /// match the document setting. Figures stored since then are left for DisplayStats.
         /// </summary>
         void m_Document_ShowActiveTimeChanged(object sender, System.EventArgs e)
         {
-            Clear();
-            DisplayStats();
+            // Only the list is emptied; the panel's own Clear would forget the rows as well.
+            m_PAList.Clear();
+            ShowRows(m_DisplayedRows);
         }
 
         /// <summary>
@@ -210,44 +243,46 @@
         /// </summary>
         public void DisplayStats()
         {
+            var rows = new List<StatisticsRow>();
+
             // Amounts
             if (m_Count > 0)
             {
                 // Rows are appended in a fixed order: bold heading, count, spacer, time totals,
                 // duration spread, then the optional active block. DisplayStats does not clear the
-                // list itself; the active-time handler calls Clear before it.
-                AddListItem(m_BoldFont, new StatisticsItem("Top Level Tasks", 0, StatisticsUnit.None));
-                AddListItem(Font, new StatisticsItem("Count", m_Count, StatisticsUnit.Tasks));
+                // list itself.
+                rows.Add(new StatisticsRow(RowKind.Heading, "Top Level Tasks", 0, StatisticsUnit.None));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Count", m_Count, StatisticsUnit.Tasks));
                 // Blank rows with Unit None format to empty cells and act as separators between
                 // groups.
-                AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
-
-                AddListItem(Font, new StatisticsItem("Wall Time:", m_WallTime, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Parallelized Traced Time:", m_ParallelTraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Parallelized Untraced Time:", m_ParallelUntraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Serialized Traced Time:", m_SerializedTraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Serialized Untraced Time:", m_SerializedUntraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Utilization:", m_Utilization, StatisticsUnit.Percent));
-                AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
-
-                AddListItem(Font, new StatisticsItem("Average Duration:", m_AverageDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Minimum Duration:", m_MinDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Maximum Duration:", m_MaxDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("STDV of Duration:", m_StdDev, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Coefficient of Variation:", m_Cv, StatisticsUnit.Percent));
-                AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
-
-                // Both conditions are required. With active time hidden, or with a recorded total
-                // of 0, the six active rows and their spacer are skipped.
-                if (m_Document.ShowActiveTime && m_TotalActive > 0)
-                {
-                    AddListItem(Font, new StatisticsItem("Total Active Time:", m_TotalActive, StatisticsUnit.Time));
-                    AddListItem(Font, new StatisticsItem("Active Time Ratio:", m_ActiveRatio, StatisticsUnit.Percent));
-                    AddListItem(Font, new StatisticsItem("Minimum Active Time:", m_MinActive, StatisticsUnit.Time));
-                    AddListItem(Font, new StatisticsItem("Maximum Active Time:", m_MaxActive, StatisticsUnit.Time));
-                    AddListItem(Font, new StatisticsItem("STDV of Active Time:", m_StdDevActive, StatisticsUnit.Time));
-                    AddListItem(Font, new StatisticsItem("Coefficient of Variation of Active Time:", m_CvActive, StatisticsUnit.Percent));
-                    AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
+                rows.Add(new StatisticsRow(RowKind.Normal, "", 0, StatisticsUnit.None));
+
+                rows.Add(new StatisticsRow(RowKind.Normal, "Wall Time:", m_WallTime, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Parallelized Traced Time:", m_ParallelTraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Parallelized Untraced Time:", m_ParallelUntraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Serialized Traced Time:", m_SerializedTraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Serialized Untraced Time:", m_SerializedUntraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Utilization:", m_Utilization, StatisticsUnit.Percent));
+                rows.Add(new StatisticsRow(RowKind.Normal, "", 0, StatisticsUnit.None));
+
+                rows.Add(new StatisticsRow(RowKind.Normal, "Average Duration:", m_AverageDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Minimum Duration:", m_MinDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Maximum Duration:", m_MaxDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "STDV of Duration:", m_StdDev, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Coefficient of Variation:", m_Cv, StatisticsUnit.Percent));
+                rows.Add(new StatisticsRow(RowKind.Normal, "", 0, StatisticsUnit.None));
+
+                // With a recorded total of 0 the six active rows and their spacer are skipped.
+                // Otherwise they are kept even while active time is hidden; ShowRows filters them.
+                if (m_TotalActive > 0)
+                {
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "Total Active Time:", m_TotalActive, StatisticsUnit.Time));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "Active Time Ratio:", m_ActiveRatio, StatisticsUnit.Percent));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "Minimum Active Time:", m_MinActive, StatisticsUnit.Time));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "Maximum Active Time:", m_MaxActive, StatisticsUnit.Time));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "STDV of Active Time:", m_StdDevActive, StatisticsUnit.Time));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "Coefficient of Variation of Active Time:", m_CvActive, StatisticsUnit.Percent));
+                    rows.Add(new StatisticsRow(RowKind.ActiveTime, "", 0, StatisticsUnit.None));
                 }
             }
 
@@ -256,20 +291,38 @@
             {
                 // The queue section follows the top-level layout but has no serialized times,
                 // utilization or active-time rows.
-                AddListItem(m_BoldFont, new StatisticsItem("Queue Tasks", 0, StatisticsUnit.None));
-                AddListItem(Font, new StatisticsItem("Count", m_QtCount, StatisticsUnit.Tasks));
-                AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
-
-                AddListItem(Font, new StatisticsItem("Wall Time:", m_QtWallTime, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Parallelized Traced Time:", m_QtParallelizedTraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Parallelized Untraced Time:", m_QtParallelizedUntraced, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("", 0, StatisticsUnit.None));
-
-                AddListItem(Font, new StatisticsItem("Average Duration:", m_QtAverageDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Minimum Duration:", m_QtMinDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Maximum Duration:", m_QtMaxDuration, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("STDV of Duration:", m_QtStdDev, StatisticsUnit.Time));
-                AddListItem(Font, new StatisticsItem("Coefficient of Variation:", m_QtCv, StatisticsUnit.Percent));
+                rows.Add(new StatisticsRow(RowKind.Heading, "Queue Tasks", 0, StatisticsUnit.None));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Count", m_QtCount, StatisticsUnit.Tasks));
+                rows.Add(new StatisticsRow(RowKind.Normal, "", 0, StatisticsUnit.None));
+
+                rows.Add(new StatisticsRow(RowKind.Normal, "Wall Time:", m_QtWallTime, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Parallelized Traced Time:", m_QtParallelizedTraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Parallelized Untraced Time:", m_QtParallelizedUntraced, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "", 0, StatisticsUnit.None));
+
+                rows.Add(new StatisticsRow(RowKind.Normal, "Average Duration:", m_QtAverageDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Minimum Duration:", m_QtMinDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Maximum Duration:", m_QtMaxDuration, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "STDV of Duration:", m_QtStdDev, StatisticsUnit.Time));
+                rows.Add(new StatisticsRow(RowKind.Normal, "Coefficient of Variation:", m_QtCv, StatisticsUnit.Percent));
+            }
+
+            m_DisplayedRows = rows;
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Appends the rows to the list, leaving out active-time rows while the document hides them.
+        /// </summary>
+        private void ShowRows(List<StatisticsRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Kind == RowKind.ActiveTime && !m_Document.ShowActiveTime)
+                {
+                    continue;
+                }
+                AddListItem(row.Kind == RowKind.Heading ? m_BoldFont : Font, new StatisticsItem(row.Text, row.Value, row.Unit));
             }
         }
 
@@ -359,8 +412,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the rows are removed. The stored statistic fields stay, so DisplayStats can
-            // fill the list again.
+            // The remembered rows go too, so the active-time toggle cannot bring them back. The
+            // stored statistic fields stay, so DisplayStats can fill the list again.
+            m_DisplayedRows = new List<StatisticsRow>();
             m_PAList.Clear();
         }
 
